A number that is counting up in one of these labels cannot be cut short. In speed mode a large jump can take several seconds, and on screens like battle results players will want to tap past the count-up. Today the only way to show the final number early is to assign the current value. That leaves the tween running, so it keeps overwriting the label, and the completion callback still waits for the natural end. Callers need a way to finish a running count-up at once, with the final value and completion handled as usual, and to ask whether a count-up is running.

TweenToValue stops any iTween on the object, records targetValue and starts an iTween.ValueTo from currentValue to the new value. In speed mode the duration depends on the distance; in time mode it is fixed at speedOrTime. iTween then calls OnUpdateValue by name on every step and OnComplete by name at the end. OnUpdateValue writes the label and currentValue and raises OnUpdate. OnComplete takes the Complete delegate, clears the field and invokes the delegate, so each assignment fires at most once.

Nothing on the component lets a caller end a tween early. The CurrentValue setter comes closest, but its own comment says it leaves a running tween and TargetValue untouched. Take Init(100f, 0, true) followed by TweenToValue(500). The tween runs for about five seconds. If a skip button sets CurrentValue = 500 after one second, the label shows 500 for one frame and then the tween overwrites it with the next step, roughly 101. It keeps counting up to 500, and Complete only fires at the five-second mark. The results screen wires Complete handlers onto these labels and uses a speed of 400, so a skip there cannot work. The component also cannot report whether a tween is running, so a caller cannot decide whether a tap should skip or do something else.

I want one public method that finishes the running tween, plus a read-only IsTweening property. With the method, the same example ends differently. After one second FinishTween stops the tween, OnUpdateValue(500) sets the label to "500" and currentValue to 500, OnUpdate sees 500, and OnComplete fires the pending Complete straight away. Nothing updates after that. To a caller this looks like a tween that reached its end, only sooner. That matters because handlers on Complete, such as chaining the next label's count-up, must behave the same whether or not the player skipped.

I considered two other ways and rejected both. The first is to make the CurrentValue setter stop the tween. That changes what an existing property does. The bet chip stack probably sets CurrentValue = 0 to reset between rounds, and the boost button assigns CurrentValue = cost directly, so I would rather not disturb them. The setter also never fires Complete, and for a skip that is the part that matters most. The second is to have callers use iTween.Stop themselves and then set the value. That still skips Complete, and it spreads iTween knowledge into every caller. A single method on the component keeps the tweening detail where it already is.

To know whether a tween is running I track a protected isTweening flag instead of querying iTween. TweenToValue sets it right beside targetValue. OnComplete clears it as its first statement, before it reads Complete. That order matters. The existing comment says a Complete handler may set up the next tween, and if that handler calls TweenToValue, the flag must end up true for the new tween. Clearing the flag after the handler would wrongly mark the new tween as finished. Because OnComplete is where the flag drops, the natural end of a tween and an early finish clear it the same way.

FinishTween does nothing when isTweening is false. This keeps the once-per-assignment rule for Complete intact. If a caller assigns Complete and calls FinishTween before starting any tween, the delegate stays pending for the next tween instead of firing for a tween that never existed. Calling FinishTween twice is also harmless. The second call sees the flag already cleared, so Complete cannot fire twice and OnUpdate is not raised again with the same value.

The method stops the tween through iTween.Stop(gameObject), as TweenToValue already does. I am keeping that inherited behaviour, and I say so in a comment on the method because it stops every iTween on the object. It then calls OnUpdateValue(targetValue) and OnComplete() directly. It does not write the label itself. TweeningPercentageTextMesh overrides OnUpdateValue and calls base, probably to format the value as a percentage. Going through the virtual method means the percentage label also ends on its correctly formatted final value. A subclass that overrides OnComplete without calling base would keep the flag set. The percentage subclass probably overrides only OnUpdateValue, but any future override of OnComplete should call base.

Init does not touch the flag. If a tween is running when Init is called, that tween is still running and will still call OnComplete, so the flag stays accurate. CurrentValue stays as it is. I extend its comment to point to the new method as the way to end a tween, and the header comment also describes the early finish.

A test should cover the fast path. After Init and TweenToValue(50) with a slow speed, the label does not yet read "50". After FinishTween it reads "50", IsTweening is false, and a Complete counter has gone up by exactly one. A second FinishTween leaves the counter at one. Another case should show that FinishTween with no tween running leaves an assigned Complete unfired. A last case should set a Complete handler that calls TweenToValue and check that IsTweening is true afterwards.

@@ -2,7 +2,8 @@
  * Shows an integer in a TextMeshPro label and animates it toward new values with iTween. Init must
  * run first to set the speed or duration and show the starting value. TweenToValue then drives
  * OnUpdateValue on every step and OnComplete at the end; iTween calls both by name, so renaming
- * them breaks the callbacks.
+ * them breaks the callbacks. FinishTween ends a running tween at once, jumping to the target and
+ * firing OnComplete straight away.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 
         protected int currentValue;
         protected int targetValue;
+        protected bool isTweening;
 
         protected float speedOrTime;
         
@@ -52,6 +54,7 @@
 			// retargeting mid-tween continues from the number currently shown.
 			iTween.Stop(gameObject);
             targetValue = value;
+            isTweening = true;
             
             var hashTable = new Hashtable();
             hashTable.Add("from", currentValue);
@@ -77,6 +80,9 @@
         
         protected virtual void OnComplete()
         {
+			// Cleared before Complete runs, so a handler that starts the next tween leaves it set.
+			isTweening = false;
+			
 			if (Complete != null)
 			{
 				// Complete is cleared before it runs, so it fires once per assignment, and a
@@ -93,13 +99,38 @@
 		{
 			get { return currentValue; }
 			// Goes through OnUpdateValue, so the label and OnUpdate see the value, but a running
-			// tween and TargetValue are left untouched.
+			// tween and TargetValue are left untouched. Use FinishTween to end a running tween.
 			set { OnUpdateValue(value); }
 		}
 		
 		public int TargetValue
 		{
 			get { return targetValue; }
+		}
+		
+		/// <summary>
+		/// True from TweenToValue until the tween completes or is finished early.
+		/// </summary>
+		public bool IsTweening
+		{
+			get { return isTweening; }
+		}
+		
+		/// <summary>
+		/// Ends a running tween at once: the label jumps to TargetValue, OnUpdate sees the final
+		/// value and Complete fires, just as if the tween had run to the end. Does nothing when no
+		/// tween is running, so a pending Complete waits for the next tween.
+		/// </summary>
+		public void FinishTween()
+		{
+			if (!isTweening)
+				return;
+			
+			// Like TweenToValue, this stops every iTween on this object.
+			iTween.Stop(gameObject);
+			
+			OnUpdateValue(targetValue);
+			OnComplete();
 		}
 		
         public string Prefix
